The event log table only ever receives Warning and above, and that threshold is fixed. An administrator who is diagnosing a problem cannot capture Information entries there, and cannot restrict it to Error and above to keep the table small. The threshold should be adjustable, with Warning as the default.

Today the nested logger's IsEnabled accepts a level only when it is at least LogLevel.Warning and is not LogLevel.None. Log checks IsEnabled first, so anything below Warning never reaches the repository, whatever the host wants. The provider already carries one runtime switch, Enabled, which the host sets once the schema exists. A second switch for the threshold fits the same pattern.

I am adding a settable MinimumLevel property on the provider that defaults to LogLevel.Warning. IsEnabled will compare against it instead of the constant. I am not adding a constructor parameter. The host already configures the provider through properties after constructing it, as it does with Enabled, and a property keeps both existing constructor calls unchanged. Reading the property inside IsEnabled, rather than copying it into each logger in CreateLogger, means a change takes effect at once for loggers that were already handed out. The explicit check against LogLevel.None stays, so setting the threshold low never writes None entries. Setting it to None makes nothing pass, which serves as a way to switch writing off.

Some examples. With the default, a Warning entry is written and an Information entry is dropped, exactly as now. With MinimumLevel set to Information, an Information entry is written, where today it is dropped. With it set to Error, a Warning is dropped, where today it is written. Lowering the threshold to Trace could cause entries logged while the repository is writing, but the thread-static _writing guard already drops those, so no recursion follows. The host's own logging filter configuration probably still applies before this check, so a low threshold here only helps if that filter lets the entries through.

The class summary says it writes Warning and above, and it needs rewording to mention that this is now the default. A test should check the default is unchanged, that lowering the threshold lets Information entries reach the table, and that raising it drops Warnings.

@@ -5,7 +5,7 @@
 namespace TightWiki
 {
     /// <summary>
-    /// Writes the program's log entries of Warning and above into the event log table.
+    /// Writes the program's log entries at or above a minimum level (Warning by default) into the event log table.
     /// </summary>
     public class TwEventLogLoggerProvider : ILoggerProvider
     {
@@ -22,6 +22,12 @@
         /// False until the schema exists: entries logged before then are not written.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The lowest level that is written; entries below it are dropped. Defaults to Warning.
+        /// Changes take effect at once, also for loggers already created.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Warning;
 
         public TwEventLogLoggerProvider(ITwDatabaseManager databaseManager)
         {
@@ -45,7 +51,7 @@
 
             public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
-            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= _provider.MinimumLevel && logLevel != LogLevel.None;
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
             {
